Saved progress cannot be wiped from code. Best points, earned achievements and the record of social posts stay in PlayerPrefs forever. So a player cannot start over, and a test that records points, as the online tests do, acts differently on its second run. Add a way to reset this progress. It should clear every level's best points, the earned achievements, the posted flags and the queue of achievements not yet shown, and leave other saved settings alone. The reset must cover every points key the class can write, so points for a location or level that does not exist should be refused instead of stored.

The class keeps three kinds of record in PlayerPrefs. Best points sit under a key built as "Points" + location + "_" + level. An earned achievement sits under "Achievement" + index. A social post sits under "PostedFB" or "PostedTW" + index. There is also a runtime list, newAchievements, that holds achievements earned but not yet shown. Each of these is only ever added to. Nothing in the class deletes a key or clears the list, so once a level has points it keeps them for good.

That matters in a concrete way. SetLevelPoints returns false whenever the new points do not beat the stored best. A test that calls SetLevelPoints(0, 4, 900) gets true on a clean device and false every time after that. Any achievement the call would earn is also queued only once. A player who wants a fresh start has no option either. What is missing is one reset entry point that knows every key this class owns.

To delete keys, the reset has to list them, because PlayerPrefs cannot enumerate its contents. For achievements and posts that is easy. The indices run from 0 to goals.Length - 1, since goals is written in ACHIEVEMENT order and UpdateAchievements already walks it that way. WasPostedFacebook and WasPostedTwitter use the same integer index. For points, the reset has to walk the level layout. Today that layout is written out in several places: the range check in GetLevelPoints uses location > 2 and level > 29, while GetStarCount, the TEN_PERFECT branch and the default branch of GetAchievementProgress use 90, 30, i / 30 and i % 30. Adding a fifth copy inside the reset would leave five places to keep in step. So I give the layout one definition: a location count of 3, 30 levels per location, and the product as the total. Every existing loop and the range check will read from it. The numbers stay the same, so star counts and progress come out exactly as before.

The range check gets a small helper, IsLevel, that says the same thing as the current condition. Location 0 to 2 and level 0 to 29 are accepted, and anything else is rejected. The key string moves into PointsKey, so that the getter, the setter and the reset build it in one place. The format stays "Points" + location + "_" + level. Saved games rely on that string, and it must not change.

There is one gap that the reset exposes. GetLevelPoints already returns 0 for an out-of-range level, but SetLevelPoints never checks the range. Take SetLevelPoints(3, 0, 500). Today the stored best reads as 0, 500 beats it, the key "Points3_0" is written, UpdateAchievements runs, and the call returns true. Yet GetLevelPoints(3, 0) still answers 0, so the write is invisible to every reader. It also leaves a key that a reset walking only real levels would never delete. With the new guard, the same call returns false and writes nothing. No caller rightly passes such a level: GameLogic passes its current location and level, and the test passes location 0, level 4. So the guard changes nothing for valid calls.

I considered having the reset call PlayerPrefs.DeleteAll, which would be much shorter. It would also wipe keys this class does not own. Upgrade keeps its state in PlayerPrefs as well, probably including the location unlock flags it checks against GetLevelPoints(i, 0). Settings and any server-related values would be lost too. The task says other saved settings stay, so the reset deletes only its own keys.

Upgrades raise a question about achievements. MAX_PLANT, ALL_PLANTS and MORE_DAMAGE are measured from Upgrade, not from points. After a reset their "Achievement" flags are gone while the upgrades remain. The next UpdateAchievements will therefore find them at 100% again and queue them as new. I think that is right, because the player still meets those goals, and resetting upgrades belongs to Upgrade, not here. I do not call UpdateAchievements from inside the reset. Doing so would at once queue those upgrade achievements into a list the caller has just asked to have emptied. GameLogic already calls UpdateAchievements on its own schedule, which is the natural moment for them to show up again.

The pending list is cleared. Otherwise AchievementsNewWindow, which checks newAchievements.Count, would go on to show achievements that the reset has just revoked. The posted flags go too, since an achievement that is no longer earned should not appear as already shared once it is earned again.

The class never calls PlayerPrefs.Save. Unity writes preferences on a clean quit, but a reset is a deliberate, destructive step. If the app is killed right after it, the old progress could come back on the next launch. So the reset ends with an explicit Save. The other setters keep their current behaviour, because changing when points are saved is not part of this task.

Worked through on the test's example: on a clean device, SetLevelPoints(0, 4, 900) returns true and stores 900 under "Points0_4". Called again, it returns false because 900 does not beat 900. After the reset, "Points0_4" is gone, GetLevelPoints(0, 4) answers 0, and the same call returns true again. Any achievement it completes is flagged and queued once more. GetStarCount still walks 90 levels with i / 30 and i % 30, now written through the constants, so its result is unchanged for any saved state.

A test should pin down four things. First, a reset followed by SetLevelPoints(0, 4, 900) returns true even when points were recorded earlier. Second, after a reset, newAchievements is empty and WasPostedFacebook and WasPostedTwitter are false for every achievement. Third, SetLevelPoints(3, 0, 500) and SetLevelPoints(0, 30, 500) return false and leave GetLevelPoints at 0. Fourth, a reset does not touch upgrade state. That last one is probably best checked by reading an upgrade value before and after.

The constants and both helpers stay private to the class, and every public signature keeps its shape. The lines that call into this class compile and behave as they do now. The only behaviour callers can notice is the new reset and the refusal of out-of-range points.

@@ -11,19 +11,34 @@
 	// What each achievement counts, and how much of it earns the achievement (ACHIEVEMENT order).
 	static int[] goals = { 1, 10, 30, 50, 10, 1, 7, 1 };
 
+	// Level layout: locations, levels in each location, and all levels together.
+	const int LOCATION_COUNT = 3;
+	const int LEVELS_PER_LOCATION = 30;
+	const int LEVEL_COUNT = LOCATION_COUNT * LEVELS_PER_LOCATION;
+
+	static bool IsLevel(int location, int level)
+	{
+		return location >= 0 && location < LOCATION_COUNT && level >= 0 && level < LEVELS_PER_LOCATION;
+	}
+
+	static string PointsKey(int location, int level)
+	{
+		return "Points" + location + "_" + level;
+	}
+
 	public static int GetLevelPoints(int location, int level)
 	{
-		if (location < 0 || location > 2 || level < 0 || level > 29)
+		if (!IsLevel(location, level))
 			return 0;
-		return PlayerPrefs.GetInt("Points" + location + "_" + level, 0);
+		return PlayerPrefs.GetInt(PointsKey(location, level), 0);
 	}
 
 	// Records the level's points if they beat the best; true when they did.
 	public static bool SetLevelPoints(int location, int level, int points)
 	{
-		if (points <= GetLevelPoints(location, level))
+		if (!IsLevel(location, level) || points <= GetLevelPoints(location, level))
 			return false;
-		PlayerPrefs.SetInt("Points" + location + "_" + level, points);
+		PlayerPrefs.SetInt(PointsKey(location, level), points);
 		UpdateAchievements();
 		return true;
 	}
@@ -40,8 +55,8 @@
 	public static int GetStarCount()
 	{
 		int count = 0;
-		for (int i = 0; i < 90; i++)
-			count += GetLevelStars(i / 30, i % 30);
+		for (int i = 0; i < LEVEL_COUNT; i++)
+			count += GetLevelStars(i / LEVELS_PER_LOCATION, i % LEVELS_PER_LOCATION);
 		return count;
 	}
 
@@ -62,14 +77,14 @@
 				count = Upgrade.IsAddDamage() ? 1 : 0;
 				break;
 			case ACHIEVEMENT.TEN_PERFECT:
-				for (int i = 0; i < 90; i++)
-					count += GetLevelStars(i / 30, i % 30) == 3 ? 1 : 0;
+				for (int i = 0; i < LEVEL_COUNT; i++)
+					count += GetLevelStars(i / LEVELS_PER_LOCATION, i % LEVELS_PER_LOCATION) == 3 ? 1 : 0;
 				break;
 			default:
 				// Won levels: of the first location only for its achievement, else of all three.
-				int levels = (ACHIEVEMENT)achievement == ACHIEVEMENT.FIRST_LOCATION ? 30 : 90;
+				int levels = (ACHIEVEMENT)achievement == ACHIEVEMENT.FIRST_LOCATION ? LEVELS_PER_LOCATION : LEVEL_COUNT;
 				for (int i = 0; i < levels; i++)
-					count += GetLevelPoints(i / 30, i % 30) > 0 ? 1 : 0;
+					count += GetLevelPoints(i / LEVELS_PER_LOCATION, i % LEVELS_PER_LOCATION) > 0 ? 1 : 0;
 				break;
 		}
 		return Math.Min(100f, 100f * count / goals[achievement]);
@@ -86,6 +101,23 @@
 				newAchievements.Add(i);
 			}
 		}
+	}
+
+	// Wipes the best points of every level, the earned achievements and the record of posts,
+	// and drops the achievements waiting to be shown. Other PlayerPrefs keys, upgrades included,
+	// stay; achievements those still meet are queued again by the next UpdateAchievements.
+	public static void ResetProgress()
+	{
+		for (int i = 0; i < LEVEL_COUNT; i++)
+			PlayerPrefs.DeleteKey(PointsKey(i / LEVELS_PER_LOCATION, i % LEVELS_PER_LOCATION));
+		for (int i = 0; i < goals.Length; i++)
+		{
+			PlayerPrefs.DeleteKey("Achievement" + i);
+			PlayerPrefs.DeleteKey("PostedFB" + i);
+			PlayerPrefs.DeleteKey("PostedTW" + i);
+		}
+		newAchievements.Clear();
+		PlayerPrefs.Save();
 	}
 
 	public static bool WasPostedFacebook(ACHIEVEMENT achievement)
